The profile slot button works out what its slot holds (empty, a usable profile, a profile without saves, or a profile that fails to load), but it keeps that answer in a single local boolean that means two things at once. It exposes nothing beyond the index. The menu pages cannot ask a slot whether it is usable or get the profile it already loaded. A language change also reloads the profile from disk and re-runs the selection logic, when only the text needs to change. The slot should expose what it found, and a language change should only refresh the label.

Today `SetContent()` does everything in one pass. It starts with `bool isButton = ProfileExist(_profileIndex)`, loads the `SavedData_PlayerProfile`, builds the label, and appends a red NoSave marker when `GetProfileSaveFilesIds` returns null or one id or fewer. When the load returns null it writes a red ProfileError label instead. In both of those failure branches, unless `_notAButton`, it sets `isButton = false` and clears `MenuLogic.SelectedProfile` when it points at this slot. Finally it derives `_btn.isEnabled` and the delete button from `isButton`, and sets the toggle from the selection.

The weakness is that `isButton` carries two meanings. At first it is "the profile file exists". After the branches it is "the profile is usable", but only when `_notAButton` is false. For an info-only slot with no saves it stays true. That never shows, because `_btn.isEnabled` short-circuits on `!_notAButton`. Still, it makes the method hard to follow. The knowledge of what the slot holds also disappears when the method returns. The profiles page, the save-files page and the overwrite popup hold `ProfileSlotBtn` references, and the save-files page and the overwrite popup call `SetContent(MenuLogic.Get().SelectedProfile)`. If one of them wants to know whether that slot is a real, playable profile, or wants its name or difficulty, it has to ask `MenuSaveManager` again and load the profile a second time.

The second cost is `OnLocalize`. It calls `SetContent()`, so each language switch re-reads every visible profile from disk and runs the selection reset again. It also re-derives the button state. None of that depends on the language. Only the localized strings (difficulty and iron man names, Endless, NoSave, ProfileError, ProfileSlot, Empty) do.

The plan is to name the four outcomes and keep the outcome. A nested `E_SlotState` enum with `Empty`, `Valid`, `NoSave` and `ProfileError` does that, plus an `Unknown` value that means `SetContent` has not run yet. It follows the `E_` prefix the file already uses for `E_GameMode`. The state and the loaded profile live in private fields and are exposed read-only as `_SlotState` and `_PlayerProfile`, named in the same underscore-prefixed style as `_ProfileIndex`. `_PlayerProfile` is non-null only for `Valid` and `NoSave`, exactly the cases where the load succeeded.

`SetContent()` then becomes a short sequence: read the state, write the label, apply the selection reset, apply interactivity, set the toggle. Reading the state is one helper, `ReadSlotState`. It keeps the old call order: `ProfileExist` first, `LoadPlayerProfileData` only if it exists, `GetProfileSaveFilesIds` only if the load returned non-null. So no call happens in a case where it did not happen before. `RefreshLabel` switches on the state and produces exactly the four strings the old branches produced, including the "{0} | [c][b][FF0000]{1}[/b]" append for `NoSave` on top of the summary. For `Unknown` it leaves the label alone. `RefreshInteractivity` holds the `_btn.isEnabled` and delete-button expressions unchanged, with `isButton` now computed as `_slotState == E_SlotState.Valid`.

That substitution needs checking. For a normal slot the old `isButton` ends up true only on the path where the profile exists, loads, and has more than one save id. That is exactly `Valid`. For `_notAButton` slots the old value could differ (true for `NoSave` and `ProfileError`). But the button expression is `!_notAButton && (...)`, so it is false either way. The delete button reads `!_btn.isEnabled`, so it comes out the same too. The selection reset keeps its old guard: it runs only when `!_notAButton`, the state is `NoSave` or `ProfileError`, and `SelectedProfile` equals the index. An empty slot never cleared the selection and still does not.

I considered keeping `SetContent` intact and only adding properties that recompute the state on demand. That would put a third disk read behind a property getter and still leave the tangled boolean in place. I also considered caching inside `MenuSaveManager`, but that is outside this class's job and would change behaviour for every other user of the manager. Keeping the state on the slot matches what the slot already is: the view of one profile index.

For `OnLocalize`, the new rule is this. If the state is `Unknown`, it falls back to the full `SetContent()`, as today. That matters because the UI framework can broadcast `OnLocalize` before any page has called `SetContent`. The slot then still fills itself from the serialized `_profileIndex`. Otherwise it only calls `RefreshLabel`, so the label picks up the new language from the data already read. This does change behaviour: a language switch no longer notices a profile that changed on disk since the last `SetContent`. The pages probably call `SetContent` whenever profiles are created, deleted or the page opens, so the kept state should be current, but that still has to be checked on the profiles page.

Example one: index 2 holds a profile named "Ana" on difficulty Normal, with a single save id, outside load-game mode. Today `isButton` starts true and the label becomes "Ana - Normal | [c][b][FF0000]NoSave[/b]" (with localized words). `isButton` drops to false and `SelectedProfile` 2 is reset to -1. `_btn.isEnabled` is `true && (false == false)`, which is true, and the delete button gets `!false && !true`, which is false. With the new lines the state is `NoSave` and the label text is identical. The reset fires for the same reason, `isButton` in `RefreshInteractivity` is false, and the same two enabled values follow. The difference is that `_SlotState` now reports `NoSave` and `_PlayerProfile` holds Ana's data.

Example two: the same slot with five save ids, in load-game mode, then a language switch. Today `SetContent` yields a plain summary label, `_btn.isEnabled` true (`true == true`) and delete false. The switch reloads the profile and recomputes all of it. With the new lines the first pass gives the same result and state `Valid`. The switch only rewrites the label, so the difficulty name appears in the new language and the buttons and toggle are left as they were.

Edge cases: `SetContent(int)` still assigns the index before calling `SetContent()`, and `ReadSlotState` clears `_playerProfile` first. So moving a slot to another index never leaves the previous profile exposed. A slot that turns from `Valid` into `Empty` after a deletion drops its profile reference. `SetAsNotAButton` is untouched. The toggle is still set without notifying listeners, after the reset, so a cleared selection still unchecks it.

The file header describes `SetContent` and must now mention the kept state and the label-only language refresh. The toggle comment stays with the toggle line. The comment about load-game mode and its "true == false" example moves with the interactivity expression, because it is still accurate there. The NoSave and unusable-slot comments move next to the code that now expresses them.

A test should pin the four states against fake `MenuSaveManager` answers: missing file, null load, one save id and two save ids. It should check that the label strings and the `_btn.isEnabled` and delete values match today's for both load-game modes and with `_notAButton` on and off. It should confirm the selection reset happens only for `NoSave` and `ProfileError` on normal slots. And it should check that `OnLocalize` after `SetContent` does not call `LoadPlayerProfileData` again, while `OnLocalize` before any `SetContent` still fills the slot.

@@ -1,8 +1,10 @@
 /*
  * Displays one player profile slot in the menu and links it to MenuLogic's profile selection.
- * SetContent asks MenuSaveManager whether the profile exists and loads it. It then writes a
+ * SetContent asks MenuSaveManager whether the profile exists and loads it. It keeps what it found
+ * as the slot state and the loaded profile, which the menu pages can read. It then writes a
  * summary label and decides, from MenuLogic's load-game mode, whether the slot is clickable. It
- * also checks the toggle when this slot is the selected one. Checking the toggle sets
+ * also checks the toggle when this slot is the selected one. A language change only rewrites the
+ * label from the kept state. Checking the toggle sets
  * MenuLogic.SelectedProfile through OnValueChanged, and the delete button raises an IntEvent
  * carrying the profile index.
  */
@@ -34,6 +36,9 @@
 
         private IntEvent _onDeleteProfileBtnClicked;
 
+        private E_SlotState _slotState = E_SlotState.Unknown;
+        private SavedData_PlayerProfile _playerProfile = null;
+
         //-------------------------------------Unity FUNCTIONS---------------------------------------------
         protected override void Awake()
         {
@@ -61,6 +66,28 @@
         }
 
         /// <summary>
+        /// What the slot held the last time SetContent read the saved data.
+        /// </summary>
+        public E_SlotState _SlotState
+        {
+            get
+            {
+                return this._slotState;
+            }
+        }
+
+        /// <summary>
+        /// The profile loaded by the last SetContent; null unless the state is Valid or NoSave.
+        /// </summary>
+        public SavedData_PlayerProfile _PlayerProfile
+        {
+            get
+            {
+                return this._playerProfile;
+            }
+        }
+
+        /// <summary>
         /// Setup content base on Saved data
         /// </summary>
         public void SetContent(int profileIndex)
@@ -74,75 +101,18 @@
         /// </summary>
         public void SetContent()
         {
-            // isButton starts as whether the profile exists and is switched off below when its
-            // data or its saves are unusable.
-            bool isButton = TPSingleton<MenuSaveManager>.Get().ProfileExist(this._profileIndex);
-            
-            if (isButton)
-            {
-                SavedData_PlayerProfile playerProfile = TPSingleton<MenuSaveManager>.Get().LoadPlayerProfileData(this._profileIndex);
-
-                if (playerProfile != null)
-                {
-                    // Label format: name, a dash and the difficulty name, then " | " and the iron
-                    // man name if IronMan is set, then " | " and the localized Endless name for
-                    // endless games.
-                    _gameInfoLbl.text = string.Format("{0} - {1}{2}{3}"
-                        , playerProfile.Name
-                        , DifficultyManager.GetDifficultyDisplayName(playerProfile.Difficulty)
-                        , ( playerProfile.IronMan == true ? string.Format(" | {0}", DifficultyManager.GetIronManDisplayName()) : string.Empty)
-                        , ( playerProfile.GameMode == E_GameMode.Endless ? string.Format(" | {0}", Localization.Get(E_GameMode.Endless.ToString())) : string.Empty));
-
-                    string[] saveIds = MenuSaveManager.GetProfileSaveFilesIds(this._profileIndex, true);
-                    // A profile with one save id or fewer is marked NoSave and treated like an
-                    // unusable slot.
-                    if (saveIds == null || saveIds.Length <= 1)
-                    {
-                        _gameInfoLbl.text = string.Format("{0} | [c][b][FF0000]{1}[/b]", _gameInfoLbl.text, Localization.Get("NoSave"));
-
-                        if (!_notAButton)
-                        {
-                            isButton = false;
-                            // An unusable slot cannot stay selected, so the selection is reset to
-                            // -1.
-                            if (TPSingleton<MenuLogic>.Get().SelectedProfile == this._profileIndex)
-                            {
-                                TPSingleton<MenuLogic>.Get().SelectedProfile = -1;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    _gameInfoLbl.text = string.Format("[c][b][FF0000]{0}[/b]", Localization.Get("ProfileError"));
-                    if (!_notAButton)
-                    {
-                        isButton = false;
-                        if (TPSingleton<MenuLogic>.Get().SelectedProfile == this._profileIndex)
-                        {
-                            TPSingleton<MenuLogic>.Get().SelectedProfile = -1;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                _gameInfoLbl.text = string.Format("[i]{0} - {1}[/i]", Localization.Format("ProfileSlot", this._profileIndex), Localization.Format("Empty"));
-            }
-
-            // In load-game mode only slots with usable profiles are clickable; outside it only
-            // empty or unusable slots are. Example: an existing profile with saves, outside
-            // load-game mode, gives true == false, so its button is disabled.
-            this._btn.isEnabled =
-                !_notAButton && (isButton == TPSingleton<MenuLogic>.Get().ProfilePageIsInLoadGameMode);
-
-            if (_deleteProfileBtn != null)
-            {
-                // Delete is offered only outside load-game mode and only on slots that are not
-                // clickable there, such as existing usable profiles.
-                this._deleteProfileBtn.isEnabled =
-                    !TPSingleton<MenuLogic>.Get().ProfilePageIsInLoadGameMode && !_btn.isEnabled;
-            }
+            this.ReadSlotState();
+            this.RefreshLabel();
+
+            // An unusable slot cannot stay selected, so the selection is reset to -1. Info-only
+            // slots never touch the selection.
+            bool isUnusable = this._slotState == E_SlotState.NoSave || this._slotState == E_SlotState.ProfileError;
+            if (!_notAButton && isUnusable && TPSingleton<MenuLogic>.Get().SelectedProfile == this._profileIndex)
+            {
+                TPSingleton<MenuLogic>.Get().SelectedProfile = -1;
+            }
+
+            this.RefreshInteractivity();
 
             // The toggle is set without notifying listeners.
             this._toggle.Set(TPSingleton<MenuLogic>.Get().SelectedProfile == this._profileIndex, false);
@@ -185,6 +155,78 @@
                 return _onDeleteProfileBtnClicked;
             }
         }
+        //--------------------------------------Private FUNCTIONS-------------------------------------------
+        private void ReadSlotState()
+        {
+            this._playerProfile = null;
+
+            if (!TPSingleton<MenuSaveManager>.Get().ProfileExist(this._profileIndex))
+            {
+                this._slotState = E_SlotState.Empty;
+                return;
+            }
+
+            this._playerProfile = TPSingleton<MenuSaveManager>.Get().LoadPlayerProfileData(this._profileIndex);
+            if (this._playerProfile == null)
+            {
+                this._slotState = E_SlotState.ProfileError;
+                return;
+            }
+
+            string[] saveIds = MenuSaveManager.GetProfileSaveFilesIds(this._profileIndex, true);
+            // A profile with one save id or fewer is marked NoSave and treated like an unusable
+            // slot.
+            this._slotState = (saveIds == null || saveIds.Length <= 1) ? E_SlotState.NoSave : E_SlotState.Valid;
+        }
+
+        private void RefreshLabel()
+        {
+            switch (this._slotState)
+            {
+                case E_SlotState.Empty:
+                    _gameInfoLbl.text = string.Format("[i]{0} - {1}[/i]", Localization.Format("ProfileSlot", this._profileIndex), Localization.Format("Empty"));
+                    break;
+                case E_SlotState.ProfileError:
+                    _gameInfoLbl.text = string.Format("[c][b][FF0000]{0}[/b]", Localization.Get("ProfileError"));
+                    break;
+                case E_SlotState.Valid:
+                case E_SlotState.NoSave:
+                    // Label format: name, a dash and the difficulty name, then " | " and the iron
+                    // man name if IronMan is set, then " | " and the localized Endless name for
+                    // endless games.
+                    _gameInfoLbl.text = string.Format("{0} - {1}{2}{3}"
+                        , this._playerProfile.Name
+                        , DifficultyManager.GetDifficultyDisplayName(this._playerProfile.Difficulty)
+                        , ( this._playerProfile.IronMan == true ? string.Format(" | {0}", DifficultyManager.GetIronManDisplayName()) : string.Empty)
+                        , ( this._playerProfile.GameMode == E_GameMode.Endless ? string.Format(" | {0}", Localization.Get(E_GameMode.Endless.ToString())) : string.Empty));
+
+                    if (this._slotState == E_SlotState.NoSave)
+                    {
+                        _gameInfoLbl.text = string.Format("{0} | [c][b][FF0000]{1}[/b]", _gameInfoLbl.text, Localization.Get("NoSave"));
+                    }
+                    break;
+            }
+        }
+
+        private void RefreshInteractivity()
+        {
+            bool isButton = this._slotState == E_SlotState.Valid;
+
+            // In load-game mode only slots with usable profiles are clickable; outside it only
+            // empty or unusable slots are. Example: an existing profile with saves, outside
+            // load-game mode, gives true == false, so its button is disabled.
+            this._btn.isEnabled =
+                !_notAButton && (isButton == TPSingleton<MenuLogic>.Get().ProfilePageIsInLoadGameMode);
+
+            if (_deleteProfileBtn != null)
+            {
+                // Delete is offered only outside load-game mode and only on slots that are not
+                // clickable there, such as existing usable profiles.
+                this._deleteProfileBtn.isEnabled =
+                    !TPSingleton<MenuLogic>.Get().ProfilePageIsInLoadGameMode && !_btn.isEnabled;
+            }
+        }
+
         //--------------------------------------Callback FUNCTIONS-------------------------------------------
         public void OnValueChanged()
         {
@@ -198,7 +240,15 @@
 
         private void OnLocalize()
         {
-            this.SetContent();
+            // Before the first SetContent there is nothing to relabel, so the slot fills itself.
+            if (this._slotState == E_SlotState.Unknown)
+            {
+                this.SetContent();
+                return;
+            }
+
+            // The saved data already read stays valid; only the text follows the language.
+            this.RefreshLabel();
         }
 
         public void OnDeleteProfileBtnClicked()
@@ -209,6 +259,19 @@
         protected override void DebugInputs()
         {
             base.DebugInputs();
+        }
+
+        /// <summary>
+        /// What a slot holds once SetContent has read the saved data.
+        /// </summary>
+        public enum E_SlotState
+        {
+            /// <summary>SetContent has not run yet.</summary>
+            Unknown,
+            Empty,
+            Valid,
+            NoSave,
+            ProfileError
         }
 
         [Serializable]
